Folder permission levels are cached per user and project, and the cache is only filled when it is completely empty. If it holds some folders but lacks one that belongs to the project, looking up that folder raises ERROR_C_PROJECT_INVALID_FOLDER until the project's cache is invalidated.

A lookup for such a folder should return its real level and leave that level cached, without touching levels already stored. If working the level out fails, the failure should surface as it does on a first fill. IDs outside the project must still be rejected as today. No insert command should be sent when there are no rows to store.

GetProjectSingleFolderPermission tries a direct cache lookup first and returns cached.Permission on a hit. On a miss it calls GetProjectFolderPermissions and searches the returned list for the folder. If the folder is not in that list either, the summary says the call raises ERROR_C_PROJECT_INVALID_FOLDER. That error is right for an ID that does not belong to the project, but it is also what a valid folder gets when its row is merely missing from the cache.

The cause is the guard `if (!permissions.Any())` in GetProjectFolderPermissions. The FolderPermissionWalker only runs when the user has no cached rows at all for the project. A single cached row is enough to skip the walk, and the comment above the guard says so: a partial cache is returned as it stands until invalidated. The second step of the single-folder lookup therefore rereads the same incomplete rows and cannot find what the first step missed.

A partial cache should be rare, because the code in StudioUtilities.ProjectItems.cs and several permission operations call InvalidateProjectFolderPermissionCache. Still, a fill that overlaps with the creation of a folder could probably commit its rows just after the invalidation, and those rows would lack the new folder. Nothing in the lookup repairs that state, so the user stays locked out of one folder until something else invalidates the project.

Take a user with cached rows for items 10, 11 and 12 in a project that also contains folder 13, and suppose the walker computes level 3 for it. Today the direct lookup for 13 misses, permissions.Any() is true, the three rows come back, FirstOrDefault gives null, and the call ends in ERROR_C_PROJECT_INVALID_FOLDER. With the new behaviour the load notices that 13 is absent but belongs to the project, and runs the walker. It skips 10, 11 and 12, stores one row for 13 with level 3, and the lookup returns 3.

The load has to know which folder the caller needs, so I move the body of GetProjectFolderPermissions into a private LoadProjectFolderPermissions with an extra `int? requiredItemID`. The public method keeps its signature and passes null, which means only an empty cache is filled, exactly as now. The single-folder lookup passes its projectItemID. I prefer this to an optional parameter on the public method, because the list callers have no single folder to name and the distinction is an internal matter.

The decision itself goes into FolderPermissionCacheNeedsFill. An empty list always needs a fill. If no item is required, or the required item is already in the list, no fill is needed. Otherwise the method asks ProjectItems whether an item with that ID exists in this project. That last query matters for cost: without it, every lookup with a wrong ID would trigger a full walk only to end in the same error.

For the wrong-ID case, take the same three cached rows and a lookup for item 99, which is not in the project. Today the rows are reread and the folder is reported as invalid. With the new check, ProjectItems has no match, the walker does not run, nothing is written, and the search of the three rows still finds nothing, so the same error is raised. The price is one extra existence query on a path that fails anyway.

One alternative is to call InvalidateProjectFolderPermissionCache on a miss and let the empty-cache path rebuild everything. That method takes only a projectID, so it would also throw away the rows of every other user in the project because one user's row is missing. Adding just the absent rows is narrower and leaves all stored levels alone.

Another alternative is to compare the cache with the project's items on every load, so that the list returned by GetProjectFolderPermissions is always complete. That adds work to each call, and I would have to be certain that the walker yields a row for every item; otherwise the comparison would never settle. The failure sits in the single-folder lookup, so I limit the repair to it and say in the summary that the list method still returns a partly filled cache as it stands.

When a fill is needed, the walker's results are filtered through a HashSet of the item IDs that are already cached. On an empty cache the set is empty, so every result is kept and the first fill produces the same rows as before, with level 4 when hasFullControl is true and finalPerm otherwise. I only test membership and do not add to the set while filtering, so the filter removes nothing beyond rows that are already cached. The new rows are then appended to the list, and the caller sees them without a second query.

The SQL batching moves into WriteCachedFolderPermissions, which takes finished rows. The present loop resets its counter, its builder and its firstRow flag in two places; stepping through the list in slices of 995 removes that duplication. The batches stay the same: 2000 rows still go out as 995, 995 and 10, in the same order. The values passed to string.Format are the same four as well, now read from the row that is also returned to the caller.

The slice loop differs from the present code in one respect. Today the final ExecuteSqlCommand runs even if the walker returned nothing, so a command with no rows is sent. With slices, an empty list never enters the loop. This matters more now, because a fill can find that the walker has no row for the required item and that everything else is already cached. In that case nothing is sent and the lookup reports the folder as invalid.

The work stays inside the existing transaction scope, and hasFullControl is still computed before that scope, so a top-up that fails halfway is rolled back like a first fill. The walker can now run when cached rows exist, so any exception it raises surfaces as on a first fill in this case too, with NoFolderPermissions caught and ending in a StudioException after default rows are saved, where previously the invalid-folder error would have come back. I consider that correct, since the level could not be determined. Two requests that top up the same folder at once might both try to insert its row; the same race probably exists for two first fills today, and I do not try to solve it here.

Tests should start from a cache with one row removed. They should check that the lookup returns the walker's level, that exactly one row is added, and that the other rows keep their levels even if the walker would now compute something different. A foreign ID should still raise ERROR_C_PROJECT_INVALID_FOLDER and leave the cache unchanged. An empty cache should still be filled completely, including with more than 995 rows, and GetProjectFolderPermissions should still return a partial cache without filling it.

@@ -2,8 +2,9 @@
  * Enforces project and folder permissions and clears server check-in locks for project items.
  * Project-wide checks succeed for the project owner, then consult cached project permissions.
  * Folder checks apply only to projects whose PermissionVersion is 2 and read a per-user cache of
- * folder permission levels. When that cache is empty, it is filled in the same request from a
- * FolderPermissionWalker result inside a transaction scope. Callers that change permissions can
+ * folder permission levels. When that cache is empty, or lacks a requested folder that belongs to
+ * the project, the missing rows are added in the same request from a FolderPermissionWalker
+ * result inside a transaction scope. Callers that change permissions can
  * drop the cache for a whole project with InvalidateProjectFolderPermissionCache.
  */
 using Mirilix.Core.Utilities.Collaboration;
@@ -123,9 +124,9 @@
         }
 
         /// <summary>
-        /// A direct cache lookup is tried first; on a miss, the whole cache for this user and
-        /// project is built or reread, then searched for the folder. A folder absent from both
-        /// raises ERROR_C_PROJECT_INVALID_FOLDER.
+        /// A direct cache lookup is tried first; on a miss, the cache for this user and project is
+        /// reread, completed if it lacks this folder, then searched again. A folder that is still
+        /// absent, such as one outside the project, raises ERROR_C_PROJECT_INVALID_FOLDER.
         /// </summary>
         public static int GetProjectSingleFolderPermission(EntityModel.StudioDbContext dbContext, User user, Project project, int projectItemID)
         {
@@ -137,7 +138,7 @@
             if (cached != null)
                 return cached.Permission;
 
-            List<CachedProjectFolderPermission> folderPermissions = GetProjectFolderPermissions(dbContext, user, project);
+            List<CachedProjectFolderPermission> folderPermissions = LoadProjectFolderPermissions(dbContext, user, project, projectItemID);
             CachedProjectFolderPermission folderPermission = folderPermissions.Where(x => x.ProjectItemID == projectItemID).FirstOrDefault();
 
             if (folderPermission == null)
@@ -147,10 +148,20 @@
         }
 
         /// <summary>
-        /// Full control is checked before the transaction so every rebuilt row can be forced to
-        /// level 4.
+        /// Returns the cached levels for this user and project, filling the cache first when it is
+        /// empty. A partly filled cache is returned as it stands.
         /// </summary>
         public static List<CachedProjectFolderPermission> GetProjectFolderPermissions(EntityModel.StudioDbContext dbContext, User user, Project project)
+        {
+            return LoadProjectFolderPermissions(dbContext, user, project, null);
+        }
+
+        /// <summary>
+        /// Reads the cached levels and adds the missing rows when the cache is empty or lacks
+        /// requiredItemID. Full control is checked before the transaction so every added row can
+        /// be forced to level 4.
+        /// </summary>
+        private static List<CachedProjectFolderPermission> LoadProjectFolderPermissions(EntityModel.StudioDbContext dbContext, User user, Project project, int? requiredItemID)
         {
             List<CachedProjectFolderPermission> permissions;
             bool hasFullControl = UserMeetsAnyProjectPermissions(dbContext, user, project, ProjectPermissionType.FullControl);
@@ -164,51 +175,26 @@
                         .AsNoTracking()
                         .ToList();
 
-                    // Only an empty cache triggers a rebuild, so a partial cache is returned as it
-                    // stands until invalidated.
-                    if (!permissions.Any())
+                    if (FolderPermissionCacheNeedsFill(dbContext, project, permissions, requiredItemID))
                     {
-                        // Rows are sent in batches of at most 995; for 2000 items the loop flushes
-                        // 995 rows at item 996, 995 at item 1991, and the final call after the
-                        // loop sends the remaining 10.
-                        int batchSize = 995;
-                        int rowCount = 0;
-                        StringBuilder sql = new StringBuilder(batchSize * 75 + 100);
-                        sql.Clear();
-                        sql.Append("");
-                        bool firstRow = true;
-
+                        // Rows that are already cached keep their level; only absent items are added.
+                        HashSet<int> cachedItemIDs = new HashSet<int>(permissions.Select(x => x.ProjectItemID));
                         List<ItemPermission> itemPermissions = new FolderPermissionWalker().BubbleUpRWD(dbContext, project.ProjectID, user.UserID);
-                        foreach (ItemPermission itemPermission in itemPermissions)
-                        {
-                            if (rowCount >= batchSize)
-                            {
-                                dbContext.Database.ExecuteSqlCommand(sql.ToString());
-                                rowCount = 0;
-                                sql.Clear();
-                                sql.Append("");
-                                firstRow = true;
-                            }
-
-                            rowCount++;
-                            if (!firstRow)
-                                sql.Append("");
-                            firstRow = false;
-
-                            // Each row goes both into the returned list and into the SQL batch, so
-                            // the caller sees the new levels without a second query.
-                            permissions.Add(new CachedProjectFolderPermission()
+                        List<CachedProjectFolderPermission> missingPermissions = itemPermissions
+                            .Where(x => !cachedItemIDs.Contains(x.projectitemid))
+                            .Select(x => new CachedProjectFolderPermission()
                             {
                                 ProjectID = project.ProjectID,
                                 UserID = user.UserID,
-                                ProjectItemID = itemPermission.projectitemid,
-                                Permission = hasFullControl ? 4 : itemPermission.finalPerm
-                            });
-
-                            sql.Append(string.Format("", project.ProjectID, user.UserID, itemPermission.projectitemid, hasFullControl ? 4 : itemPermission.finalPerm));
-                        }
-
-                        dbContext.Database.ExecuteSqlCommand(sql.ToString());
+                                ProjectItemID = x.projectitemid,
+                                Permission = hasFullControl ? 4 : x.finalPerm
+                            })
+                            .ToList();
+
+                        // The same rows go into the database and into the returned list, so the
+                        // caller sees the new levels without a second query.
+                        WriteCachedFolderPermissions(dbContext, missingPermissions);
+                        permissions.AddRange(missingPermissions);
                     }
 
                     // Without Complete, disposing the scope rolls back every batch written above.
@@ -236,6 +222,52 @@
             }
 
             return permissions;
+        }
+
+        /// <summary>
+        /// An empty cache always needs a fill. A partly filled one needs it only when the required
+        /// item is absent from it and belongs to the project, so an unknown ID costs no walk.
+        /// </summary>
+        private static bool FolderPermissionCacheNeedsFill(EntityModel.StudioDbContext dbContext, Project project, List<CachedProjectFolderPermission> permissions, int? requiredItemID)
+        {
+            if (!permissions.Any())
+                return true;
+
+            if (!requiredItemID.HasValue)
+                return false;
+
+            int itemID = requiredItemID.Value;
+            if (permissions.Any(x => x.ProjectItemID == itemID))
+                return false;
+
+            return dbContext.ProjectItems.Any(x => x.ProjectID == project.ProjectID && x.ProjectItemID == itemID);
+        }
+
+        /// <summary>
+        /// Inserts the rows in batches of at most 995; 2000 rows are sent as 995, 995 and 10. An
+        /// empty list sends nothing.
+        /// </summary>
+        private static void WriteCachedFolderPermissions(EntityModel.StudioDbContext dbContext, List<CachedProjectFolderPermission> newPermissions)
+        {
+            int batchSize = 995;
+
+            for (int start = 0; start < newPermissions.Count; start += batchSize)
+            {
+                StringBuilder sql = new StringBuilder(batchSize * 75 + 100);
+                sql.Append("");
+                bool firstRow = true;
+
+                foreach (CachedProjectFolderPermission row in newPermissions.Skip(start).Take(batchSize))
+                {
+                    if (!firstRow)
+                        sql.Append("");
+                    firstRow = false;
+
+                    sql.Append(string.Format("", row.ProjectID, row.UserID, row.ProjectItemID, row.Permission));
+                }
+
+                dbContext.Database.ExecuteSqlCommand(sql.ToString());
+            }
         }
 
         public static void InvalidateProjectFolderPermissionCache(EntityModel.StudioDbContext dbContext, int projectID)
